GetRules only honours a port filter when it equals the rule's stored text. A search for port 8085 therefore misses a rule for "80,8080-8090", and even one for all ports. Address filters have the same gap: a host inside a rule's subnet or range is not recognised. Callers can wrongly conclude that no rule exists.

Port and address filters should find every rule that covers the requested values, including rules for any protocol that carry no port list. Returned rules should also show their local addresses. Searches without these filters, and exact matches, must keep finding what they find today.

GetRules takes a local address filter and a local port filter, and both are plain text comparisons against what the COM rule stores. For ports the condition is r.LocalPorts == localPorts. For addresses it is the same equality, with one concession: a rule whose LocalAddresses is "*" passes any address filter. Everything else has to match character for character.

That does not fit what these properties hold. LocalPorts is a comma-separated list whose entries may be single ports, ranges or keywords, and LocalAddresses is a list of hosts, subnets, ranges or keywords. Someone who passes a filter is asking whether a rule applies to a port or host, and text equality answers a different question.

Take a TCP rule with LocalPorts "80,8080-8090" and a filter of "8085". The present condition compares "80,8080-8090" with "8085", gets false and drops the rule. It also drops a rule with LocalPorts "*", because the wildcard is honoured only for addresses. With the new lines the list splits into "80" and "8080-8090". The first entry spans 80 to 80 and fails, the second spans 8080 to 8090 and contains 8085, so the rule is returned.

For addresses, take a rule stored as "192.168.1.0/255.255.255.0" and a filter of "192.168.1.20". Today the two strings differ and the rule is lost. Under the new lines the subnet becomes the span from 192.168.1.0 to 192.168.1.255, the filter becomes a span of one address, and the second lies inside the first. Windows probably also hands a single host back with a full mask attached, in which case even a filter for exactly that host fails today. The same span comparison settles that case too.

I want coverage to mean one thing for both filters: every entry of the wanted list must be covered by some entry of the rule's list. A filter of "80,443" should not accept a rule that opens only 80, since the caller asked about both. The shared part sits in CoversList, which takes the comparison of two entries as a delegate, so the port and address cases differ only in how an entry is read.

A tempting shortcut is a substring test, or splitting on commas and looking for the filter among the pieces. A substring test would accept "80" inside "8080", which is worse than a miss, and splitting alone still cannot see into a range or a subnet. Normalising both strings and comparing them would fix the host-with-mask form but not containment. Reading each entry into a first and last value is the smallest thing that answers the real question, so I use two small structs, PortRange and AddressRange.

Not every entry is numeric. Port lists can hold names such as RPC or RPC-EPMap, and the second contains a hyphen, so a hyphen alone must not be taken as a range. PortRange.TryParse accepts only digits up to 65535 and ascending pairs, and returns false for the rest. Names are then compared as names, ignoring case, and address keywords such as LocalSubnet take the same path. I do not try to resolve LocalSubnet to real addresses, because that depends on the machine's network state.

A reversed range such as "90-80" needs care. If it were accepted as a wanted span, a rule for "85" would appear to cover it, since 85 is at most 90 and 80 is at most 85. TryParse therefore refuses a first value above the last, for ports and addresses alike. A filter that cannot be read is not an error: it matches an identical entry, a wildcard rule or, for ports, a rule that has no port list and a protocol from FWProtocol, and nothing else, which stays close to the present behaviour of silently finding nothing.

A missing port list is the subtle case. A rule for any protocol probably has no LocalPorts at all, yet it applies to every port, so it should satisfy a port filter. A rule for a protocol such as ICMP may also have no list, and there a port filter makes no sense. CoversPorts tells them apart by asking whether the rule's protocol number is a member of FWProtocol. This matters when the caller passes ANY, because the protocol condition then lets every protocol number through to the port condition.

For addresses I compare bytes from the most significant one. A mask may be a prefix length such as 24 or a dotted mask, and both become mask bytes before the two ends are computed. IPv4 and IPv6 give arrays of different length, and Covers refuses to compare across them, so an IPv4 host is never found inside an IPv6 span. I assume masks are contiguous. A mask with holes would be read as a wider span than it describes, but the firewall probably does not store such masks.

One limit I accept is that a wanted range must lie within a single rule entry. A filter of "5000-5010" is not matched by "5000-5005,5006-5010", although the two pieces together cover it. Joining touching entries is easy for ports but needs carry arithmetic for addresses, and I would rather have one rule for both filters that fits in a sentence. The parameter documentation on GetRules says so.

Compatibility rests on the new conditions only ever accepting more for any filter that names at least one entry. CoversList starts with the old equality test, so any text that matches today still matches, and a "*" address rule still passes every address filter that names at least one entry. A null or empty filter still short-circuits before any of this runs. The GUI controller calls GetRules with null for both addresses and ports, so its searches select the same rules as before.

Since a match no longer implies equal text, a caller who filters by address needs to see what the rule really covers. LocalPorts is already on the Rule struct but the addresses are not, so I add LocalAddresses and fill it in CreateRule. It is informational, like Blocked, and its comment says that AddRule does not pass it on; otherwise someone could set it and expect a restricted rule. The comment above the query and the one at the top also have to change, because the former promises exact matching.

The tests should go to the list logic, since it works on strings and needs no firewall. I would pin "8085" against "80,8080-8090" and against "*", "80" against "8080" as a refusal, "80,443" against "80" as a refusal, and the reversed range. For addresses I would pin both mask forms at the first and last host of a subnet and just outside it, a dashed range, and an IPv4 host against an IPv6 prefix. The missing port list deserves two cases, protocol 256 accepted and protocol 1 refused.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes Windows Firewall rules through the HNetCfg.FwPolicy2 COM object. GetRules,
  * RuleAvailable and IsFirewallOn each create a policy object per call and read it directly, and
- * GetRules turns each matching COM rule into the Rule struct. AddRule and RemoveRule do not change
+ * GetRules turns each matching COM rule into the Rule struct; its port and address filters accept
+ * every rule whose lists cover the wanted values. AddRule and RemoveRule do not change
  * the policy here. They start the executing assembly's file as a new process, passing the rule as
  * quoted command-line arguments in the order and form Program.Main parses, and wait for that
  * process to exit.
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text;
 
@@ -53,15 +56,143 @@
 		public string Description { get; set; }
 		public string Application { get; set; }
 		public EFirewallProfiles Profiles { get; set; }
+		/// <summary>
+		/// Comma-separated hosts, subnets, ranges or keywords, or "*" for any address. Set only by
+		/// CreateRule; AddRule does not pass it on.
+		/// </summary>
+		public string LocalAddresses { get; set; }
 		public string LocalPorts { get; set; }
 		public FWProtocol Protocol { get; set; }
 	}
 
+	/// <summary>
+	/// Inclusive span of port numbers, read from one entry of a port list such as "443" or
+	/// "5000-5010".
+	/// </summary>
+	internal struct PortRange
+	{
+		private const int MaxPort = 65535;
+
+		public int First { get; private set; }
+		public int Last { get; private set; }
+
+		/// <summary>
+		/// False for anything but a port number or an ascending pair of them, so keywords such as
+		/// RPC or RPC-EPMap are left to be compared by name.
+		/// </summary>
+		public static bool TryParse(string entry, out PortRange range)
+		{
+			range = new PortRange();
+			string[] ends = entry.Split('-');
+			if (ends.Length > 2 || !TryParsePort(ends[0], out int first) || !TryParsePort(ends[ends.Length - 1], out int last))
+				return false;
+
+			range = new PortRange { First = first, Last = last };
+			return first <= last;
+		}
+
+		public bool Covers(PortRange other)
+		{
+			return First <= other.First && other.Last <= Last;
+		}
+
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port <= MaxPort;
+		}
+	}
+
+	/// <summary>
+	/// Inclusive span of IP addresses, read from one entry of an address list: a host, a subnet
+	/// with prefix length or dotted mask, or a range "first-last".
+	/// </summary>
+	internal struct AddressRange
+	{
+		// Most significant byte first and of equal length: 4 bytes for IPv4, 16 for IPv6.
+		private byte[] first;
+		private byte[] last;
+
+		/// <summary>
+		/// False for keywords such as LocalSubnet, which are left to be compared by name.
+		/// </summary>
+		public static bool TryParse(string entry, out AddressRange range)
+		{
+			range = new AddressRange();
+			string[] ends = entry.Split('-');
+			string[] parts = ends[0].Split('/');
+			if (ends.Length > 2 || parts.Length > 2 || !IPAddress.TryParse(parts[0].Trim(), out IPAddress address))
+				return false;
+
+			byte[] first = address.GetAddressBytes();
+			byte[] last;
+			if (ends.Length == 2)
+			{
+				if (parts.Length == 2 || !IPAddress.TryParse(ends[1].Trim(), out IPAddress end))
+					return false;
+				last = end.GetAddressBytes();
+			}
+			else
+			{
+				// A host without a mask is a subnet of one address.
+				byte[] mask = ParseMask(parts.Length == 2 ? parts[1].Trim() : (first.Length * 8).ToString(), first.Length);
+				if (mask == null)
+					return false;
+				last = new byte[first.Length];
+				for (int i = 0; i < first.Length; i++)
+				{
+					last[i] = (byte)(first[i] | (0xFF ^ mask[i]));
+					first[i] = (byte)(first[i] & mask[i]);
+				}
+			}
+
+			range = new AddressRange { first = first, last = last };
+			return first.Length == last.Length && Compare(first, last) <= 0;
+		}
+
+		public bool Covers(AddressRange other)
+		{
+			// IPv4 and IPv6 never cover each other.
+			return first.Length == other.first.Length && Compare(first, other.first) <= 0 && Compare(other.last, last) <= 0;
+		}
+
+		private static byte[] ParseMask(string text, int length)
+		{
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int bits))
+			{
+				if (bits > length * 8)
+					return null;
+				var mask = new byte[length];
+				for (int i = 0; i < bits; i++)
+					mask[i / 8] |= (byte)(0x80 >> (i % 8));
+				return mask;
+			}
+
+			if (!IPAddress.TryParse(text, out IPAddress address))
+				return null;
+			byte[] bytes = address.GetAddressBytes();
+			return bytes.Length == length ? bytes : null;
+		}
+
+		private static int Compare(byte[] left, byte[] right)
+		{
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return left[i].CompareTo(right[i]);
+			}
+			return 0;
+		}
+	}
+
 	public static class Firewall
     {
 		/// <summary>
 		/// Liefert alle Firewall-Regeln mit den übergebenen Filter-Optionen.
 		/// </summary>
+		/// <param name="localAddresses">Comma-separated hosts, subnets or ranges. Each one must lie
+		/// within a single entry of the rule's address list.</param>
+		/// <param name="localPorts">Comma-separated ports or ranges. Each one must lie within a
+		/// single entry of the rule's port list.</param>
 		/// <returns>Rule-Array</returns>
 		public static Rule[] GetRules(bool includeBlocked, string applicationPath, string localAddresses, string localPorts, FWProtocol protocol)
 		{
@@ -70,14 +201,14 @@
 
 			// A COM rule passes only when every filter holds, and a null or empty filter string
 			// accepts any value. The application path is compared case-insensitively. Addresses
-			// and ports must match the stored string exactly, except that a rule with
-			// LocalAddresses "*" passes any address filter.
+			// and ports pass when the rule's list covers every wanted entry, so port 8085 finds
+			// a rule for "80,8080-8090" as well as one for "*".
 			var rules = from r in firewallPolicy.Rules.OfType<INetFwRule>()
 						where (includeBlocked || r.Action != NET_FW_ACTION_.NET_FW_ACTION_BLOCK) &&
 						(string.IsNullOrEmpty(applicationPath) || applicationPath.Equals( r.ApplicationName, StringComparison.CurrentCultureIgnoreCase )) &&
-						(string.IsNullOrEmpty(localAddresses) || r.LocalAddresses == "*" || r.LocalAddresses == localAddresses) &&
+						(string.IsNullOrEmpty(localAddresses) || CoversAddresses(r.LocalAddresses, localAddresses)) &&
 						(r.Protocol == (int)protocol || r.Protocol == (int)FWProtocol.ANY || protocol == FWProtocol.ANY) &&
-						(string.IsNullOrEmpty(localPorts) || r.LocalPorts == localPorts)
+						(string.IsNullOrEmpty(localPorts) || CoversPorts(r.LocalPorts, r.Protocol, localPorts))
 						select r;
 
 			// Count() runs the query over the COM collection once to size the list, and the
@@ -88,6 +219,25 @@
 
 			return rules2.ToArray();
         }
+
+		/// <summary>
+		/// A rule without a port list applies to every port if its protocol is one of FWProtocol;
+		/// for any other protocol number, such as ICMP, no port filter can hold.
+		/// </summary>
+		private static bool CoversPorts(string rulePorts, int ruleProtocol, string wantedPorts)
+		{
+			if (string.IsNullOrEmpty(rulePorts))
+				return Enum.IsDefined(typeof(FWProtocol), ruleProtocol);
+
+			return CoversList(rulePorts, wantedPorts, (entry, wanted) =>
+				PortRange.TryParse(entry, out PortRange range) && PortRange.TryParse(wanted, out PortRange wantedRange) && range.Covers(wantedRange));
+		}
+
+		private static bool CoversAddresses(string ruleAddresses, string wantedAddresses)
+		{
+			return CoversList(ruleAddresses, wantedAddresses, (entry, wanted) =>
+				AddressRange.TryParse(entry, out AddressRange range) && AddressRange.TryParse(wanted, out AddressRange wantedRange) && range.Covers(wantedRange));
+		}
 
 		/// <summary>
 		/// True if the firewall is switched on for at least one of the given profiles. Where there is
@@ -235,6 +385,30 @@
 			process.WaitForExit();
 		}
 
+		/// <summary>
+		/// True if each entry of the wanted list is covered by at least one entry of the rule's
+		/// list: by "*", by the same text ignoring case, or by what covers decides for the pair
+		/// (rule entry, wanted entry).
+		/// </summary>
+		private static bool CoversList(string ruleList, string wantedList, Func<string, string, bool> covers)
+		{
+			if (ruleList == wantedList)
+				return true;
+			if (string.IsNullOrEmpty(ruleList))
+				return false;
+
+			string[] entries = SplitEntries(ruleList);
+			string[] wantedEntries = SplitEntries(wantedList);
+			// A filter of only commas or spaces names nothing and must not match every rule.
+			return wantedEntries.Length > 0 && wantedEntries.All(wanted => entries.Any(entry =>
+				entry == "*" || entry.Equals(wanted, StringComparison.OrdinalIgnoreCase) || covers(entry, wanted)));
+		}
+
+		private static string[] SplitEntries(string list)
+		{
+			return list.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+		}
+
 		private static Rule CreateRule(INetFwRule fwRule)
         {
 			// A null COM rule yields a default Rule: disabled, null strings, profile mask 0 and
@@ -244,7 +418,7 @@
 
 			// The int casts keep any value: a protocol number other than 6, 17 or 256 becomes an
 			// unnamed FWProtocol value rather than failing.
-			return new Rule { Application = fwRule.ApplicationName, Description = fwRule.Description, Enabled = fwRule.Enabled, Blocked = ( fwRule.Action == NET_FW_ACTION_.NET_FW_ACTION_BLOCK ), LocalPorts = fwRule.LocalPorts, Profiles = (EFirewallProfiles)fwRule.Profiles, RuleName = fwRule.Name, Protocol = (FWProtocol)fwRule.Protocol };
+			return new Rule { Application = fwRule.ApplicationName, Description = fwRule.Description, Enabled = fwRule.Enabled, Blocked = ( fwRule.Action == NET_FW_ACTION_.NET_FW_ACTION_BLOCK ), LocalAddresses = fwRule.LocalAddresses, LocalPorts = fwRule.LocalPorts, Profiles = (EFirewallProfiles)fwRule.Profiles, RuleName = fwRule.Name, Protocol = (FWProtocol)fwRule.Protocol };
 		}
     }
 }
